Setup mistakes on the pulse component go unnoticed. A resting tempo too close to the maximum, a start amplitude at the flatline level, a crisis sound with no audio source or clip, or a second pulse in the scene all break something, and the console says nothing. Whoever tunes the pulse has to guess which inspector value is at fault. We want console warnings that name the object, the offending settings with their values, and what goes wrong. Play itself must stay as it is: no value corrected, no crisis suppressed, and a sound settings set must stay quiet.

The pulse takes nearly everything it does from inspector values, and those values depend on each other in ways the inspector does not show. In `Awake`, `startAmplitude`, `restingBpm` and `restingLineFrequency` are copied straight into the running state, with no check that they fit the thresholds they are later compared with. A bad combination therefore does not fail. It gives a pulse that behaves oddly, with nothing in the console to explain why.

The clearest case is the re-arm condition for an overload. It needs `_bpm < maxBpm - 18f` and `_lineFrequency < maxLineFrequency - 0.4f`, along with an amplitude below `overloadThreshold - recoverMargin`. The 18 and the 0.4 exist only as literals there, so nobody tuning `restingBpm` can know that being below `maxBpm` is not enough. If the resting tempo sits inside that gap, calming down never reaches the re-arm level.

Take `maxBpm` at 150 and `restingBpm` at 140. Today `Awake` sets `_bpm` to 140 and carries on quietly, and the condition later asks for less than 132, which a pulse resting at 140 does not reach on its own. With the check in place the pulse still starts at 140 and the condition still asks for less than 132, but a warning says that `restingBpm` (140) is not below 132 and that an overload cannot end by calming down. With `restingBpm` at 52 the comparison is 52 against 132 and nothing is reported.

For that report to stay truthful, it has to use the same margins as the condition. I give the two literals names, `BpmRearmMargin` and `LineFrequencyRearmMargin`, and use them in both places. They keep the values 18 and 0.4, so the condition gives the same result for every input. Repeating the literals in the report would work today and drift the first time somebody adjusts the hysteresis.

Amplitude has its own traps. If `overloadThreshold` is not above `flatlineThreshold`, the two crisis levels are in the wrong order and comparing anything else with them is pointless, so I report that alone and leave the amplitude group there. Otherwise I look at `startAmplitude` from both sides, and at whether `recoverMargin` reaches down to the flatline level. For example, `startAmplitude` at 0.02 with `flatlineThreshold` at 0.02 is simply copied into `_amplitude` today. The new comparison is inclusive, so equality is reported too, on the understanding that a flatline probably begins at the threshold itself rather than just under it.

The accuracy windows and the rates complete the set. A negative `perfectWindow` can match no distance, one of 0.5 or more takes in the whole cycle, and a `goodWindow` no wider than `perfectWindow` leaves nothing for Good unless a boost is active. The per-shot and per-second values are meant as magnitudes, so a negative one pushes the pulse the wrong way. Zero is a legitimate way to switch such an effect off, and I leave it unreported.

I considered correcting the values instead, by clamping them in `Awake`. That would change how an existing scene plays, and it would hide the mistake behind numbers that differ from those in the inspector. Throwing is worse still: an exception in `Awake` would cut the setup short over something that is often only a tuning slip. A warning leaves the decision with the person who owns the scene, and the assignments that follow run exactly as before.

I also thought about doing this in `OnValidate`. It would answer sooner, but it also runs while a number is still being typed or dragged, when two related fields are out of order for a moment, and it does not run in a built player. One report from `Awake` covers both the editor and a build. The cost is that values altered during play are not checked again until the component next wakes, which I accept.

All problems go into one message, joined with line breaks, instead of one warning each. These mistakes tend to come together, and a single list can be read against the inspector in one pass. Each entry names the field through `nameof`, so a renamed field cannot leave a stale name in the text, and it carries the current value. The component is passed as the log context, so clicking the message selects the object.

The duplicate branch in `Awake` is silent in the same way: a second component calls `Destroy(this)` and returns. Whoever tuned that copy sees their values ignored. I keep the destruction and put a warning before it that names both objects. `Instance` is known to be non-null inside that branch, so reading its name is safe. The settings report comes only after `Instance = this`, so a component about to vanish does not also complain about its numbers.

The crisis sound is the remaining quiet failure. `PlayFlatlineAudio` returns without a word when no `AudioSource` can be found. When a source exists but has no clip, it sets `enabled` and `loop` and goes on towards playback, and nothing is heard. Both cases now give a reason. In the second one I only warn and do not return, so the source is still handled as it is now. I report at playback and not in `Awake`, because a source may be attached or given its clip in the meantime.

A crisis can come round many times in a session, so the missing sound is reported once per component, through `_silentCrisisReported`. The flag covers both reasons: a source that turns up later without a clip does not produce a second message. That seems a fair trade for a quiet console. The crisis does not depend on the sound, and screens that listen for `Overloaded`, such as the heartbeat tip, get their event as before.

One detail concerns the numbers in the text. Interpolated floats follow the culture of the machine, so 0.02 may appear as 0,02. I leave that alone, since these messages are for developers and nothing should parse them. It does mean that a test should look for field names and not for formatted fractions.

A test should pin down that default settings give no warning, that `restingBpm` at 140 against `maxBpm` at 150 gives one warning naming `restingBpm`, and that two separate mistakes still arrive in one message. The boundary deserves its own case: with `maxBpm` at 150, a resting tempo of 132 is reported and 131 is not. For the sound, two crises without a source should give a single warning. It is also worth asserting that the pulse starts at its configured values in every one of these cases, because reporting without interfering is the point.

@@ -8,6 +8,7 @@
  * crisis audio. Only RecoverFromFlatline clears the lock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PulseRhythm : MonoBehaviour
 {
@@ -92,6 +93,14 @@
     private bool _flatlineLocked;
     private bool _flatlineNotified;
     private bool _overloadNotified;
+    private bool _silentCrisisReported;
+
+    /// <summary>
+    /// How far below their ceilings BPM and line frequency must fall before an overload re-arms.
+    /// The settings report uses the same margins, so both always agree.
+    /// </summary>
+    private const float BpmRearmMargin = 18f;
+    private const float LineFrequencyRearmMargin = 0.4f;
 
     public float Phase => _phase;
 
@@ -151,11 +160,16 @@
     {
         if (Instance != null && Instance != this)
         {
+            Debug.LogWarning(
+                $"PulseRhythm on '{name}' is removed and its settings are ignored: " +
+                $"'{Instance.name}' already runs the pulse.",
+                this);
             Destroy(this);
             return;
         }
 
         Instance = this;
+        ReportSettingProblems();
         _amplitude = startAmplitude;
         _bpm = restingBpm;
         _lineFrequency = restingLineFrequency;
@@ -164,6 +178,114 @@
             flatlineAudioSource = GetComponent<AudioSource>();
         }
         StopFlatlineAudio();
+    }
+
+    /// <summary>
+    /// Lists in one warning every inspector value that keeps the pulse from working as intended.
+    /// It only reports; the values stay as they were set.
+    /// </summary>
+    private void ReportSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectAmplitudeProblems(problems);
+        CollectCeilingProblems(problems);
+        CollectWindowProblems(problems);
+        CollectRateProblems(problems);
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"PulseRhythm on '{name}' has settings that break the pulse:\n- " +
+            string.Join("\n- ", problems),
+            this);
+    }
+
+    private void CollectAmplitudeProblems(List<string> problems)
+    {
+        // With the two crisis levels in the wrong order the other comparisons mean nothing.
+        if (overloadThreshold <= flatlineThreshold)
+        {
+            problems.Add($"{nameof(overloadThreshold)} ({overloadThreshold}) is not above " +
+                $"{nameof(flatlineThreshold)} ({flatlineThreshold}): every shot ends in a flatline");
+            return;
+        }
+
+        if (startAmplitude <= flatlineThreshold)
+        {
+            problems.Add($"{nameof(startAmplitude)} ({startAmplitude}) is not above " +
+                $"{nameof(flatlineThreshold)} ({flatlineThreshold}): the pulse starts in a flatline " +
+                "and falls back into it after every recovery");
+        }
+        else if (startAmplitude >= overloadThreshold)
+        {
+            problems.Add($"{nameof(startAmplitude)} ({startAmplitude}) is not below " +
+                $"{nameof(overloadThreshold)} ({overloadThreshold}): the pulse starts at its ceiling");
+        }
+
+        if (overloadThreshold - recoverMargin <= flatlineThreshold)
+        {
+            problems.Add($"{nameof(recoverMargin)} ({recoverMargin}) reaches down to " +
+                $"{nameof(flatlineThreshold)} ({flatlineThreshold}): an overload can end only in a flatline");
+        }
+    }
+
+    private void CollectCeilingProblems(List<string> problems)
+    {
+        // Calming stops at the resting values, so they have to lie below the re-arm levels and not
+        // merely below the ceilings.
+        float bpmRearmLevel = maxBpm - BpmRearmMargin;
+        if (restingBpm >= bpmRearmLevel)
+        {
+            problems.Add($"{nameof(restingBpm)} ({restingBpm}) is not below {bpmRearmLevel}, " +
+                $"which is {nameof(maxBpm)} minus {BpmRearmMargin}: an overload cannot end by calming down");
+        }
+
+        float frequencyRearmLevel = maxLineFrequency - LineFrequencyRearmMargin;
+        if (restingLineFrequency >= frequencyRearmLevel)
+        {
+            problems.Add($"{nameof(restingLineFrequency)} ({restingLineFrequency}) is not below " +
+                $"{frequencyRearmLevel}, which is {nameof(maxLineFrequency)} minus " +
+                $"{LineFrequencyRearmMargin}: an overload cannot end by calming down");
+        }
+    }
+
+    private void CollectWindowProblems(List<string> problems)
+    {
+        // The distance to a beat runs from 0 to 0.5.
+        if (perfectWindow < 0f)
+        {
+            problems.Add($"{nameof(perfectWindow)} ({perfectWindow}) is negative: no shot can be Perfect");
+        }
+        else if (perfectWindow >= 0.5f)
+        {
+            problems.Add($"{nameof(perfectWindow)} ({perfectWindow}) covers the whole cycle: " +
+                "every shot is Perfect");
+        }
+        else if (goodWindow <= perfectWindow)
+        {
+            problems.Add($"{nameof(goodWindow)} ({goodWindow}) is not wider than " +
+                $"{nameof(perfectWindow)} ({perfectWindow}): without a boost no shot can be Good");
+        }
+    }
+
+    private void CollectRateProblems(List<string> problems)
+    {
+        AddIfNegative(problems, nameof(bpmPerShot), bpmPerShot);
+        AddIfNegative(problems, nameof(bpmCalmPerSecond), bpmCalmPerSecond);
+        AddIfNegative(problems, nameof(amplitudePerShot), amplitudePerShot);
+        AddIfNegative(problems, nameof(decayPerSecond), decayPerSecond);
+        AddIfNegative(problems, nameof(lineFrequencyPerShot), lineFrequencyPerShot);
+        AddIfNegative(problems, nameof(lineFrequencyCalmPerSecond), lineFrequencyCalmPerSecond);
+    }
+
+    private static void AddIfNegative(List<string> problems, string setting, float value)
+    {
+        if (value < 0f)
+        {
+            problems.Add($"{setting} ({value}) is negative: it pushes the pulse the wrong way");
+        }
     }
 
     private void OnDestroy()
@@ -404,8 +526,8 @@
         // Hysteresis: overload re-arms only below 0.92 amplitude, 132 BPM and 3.6 line frequency
         // with the defaults. The overload's crisis beep stops there too.
         if (_amplitude < overloadThreshold - recoverMargin &&
-            _bpm < maxBpm - 18f &&
-            _lineFrequency < maxLineFrequency - 0.4f)
+            _bpm < maxBpm - BpmRearmMargin &&
+            _lineFrequency < maxLineFrequency - LineFrequencyRearmMargin)
         {
             // This path is reached only outside a flatline lock, so the stop here ends the beep
             // only for an overload that has just re-armed.
@@ -425,7 +547,12 @@
         }
         if (flatlineAudioSource == null)
         {
-            return;
+            ReportSilentCrisis("no AudioSource is assigned or attached to the object");
+            return;
+        }
+        if (flatlineAudioSource.clip == null)
+        {
+            ReportSilentCrisis($"the AudioSource on '{flatlineAudioSource.name}' has no clip");
         }
         flatlineAudioSource.enabled = true;
         flatlineAudioSource.loop = true;
@@ -433,6 +560,20 @@
         {
             flatlineAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Says once per component why the crisis beep stays silent; the crisis itself goes on.
+    /// </summary>
+    private void ReportSilentCrisis(string reason)
+    {
+        if (_silentCrisisReported)
+        {
+            return;
+        }
+
+        _silentCrisisReported = true;
+        Debug.LogWarning($"PulseRhythm on '{name}' cannot play the crisis beep: {reason}.", this);
     }
 
     private void StopFlatlineAudio()
